The collect button in the mail view is meant to go away once a player has collected a mail's attachments, but it only stays away until the view next refreshes. If the attachments are still on the mail when the collect setting is applied again, or when the player opens another mail and comes back, the button reappears and the same attachments can be requested twice.

A mail that has just been collected should not be collectable again for about half a minute, whatever is shown in between. After that, a refresh should offer the button again if attachments remain, so a failed collection can be retried.

CollectAttachments hides the button and then hands the mail to the mailbox service. The comment above the hiding line says this keeps the button from being pressed again for this mail. That only holds until something calls Refresh. Refresh decides the button's visibility from _allowCollect and the number of attached products, and neither of those records that a collection has been asked for. The hiding is a one-off effect on a game object, and the next refresh overwrites it.

Refreshes are easy to come by. SetAllowCollect always ends in Refresh, and so does every assignment to Mail, even of the mail already on display. The mailbox window calls SetAllowCollect with its current action's setting and keeps the displayed mail as long as it is still among its mails, so a window update while a collection is under way probably lands on exactly this path. Choosing another mail and then going back reaches the same place. Whether the attachments leave the mail at once depends on the mailbox service. I assume it may take a while, since it probably talks to a server, but I have to check that.

Take a mail with two attachments and collecting allowed, where the player presses the button 100 seconds after startup. The button goes away. At 101 seconds SetAllowCollect(true) runs while the two attachments are still on the mail. Today the condition is true and 2 > 0, so the button is back and a second press sends the same mail to the service again. With the new condition the request is one second old, well under the thirty-second delay, so the mail counts as pending and the button stays hidden. If the attachments have gone by 101 seconds, the count is zero and the button is hidden under both versions.

The view therefore needs to remember requests, and it needs to do so per mail. A single boolean would be the smallest step, but it fails once the player switches mails: it would either block collecting the second mail or be reset and forget the first. Remembering only the last requested mail has a similar hole when two mails are collected in quick succession. A dictionary keyed by IMail, holding the time of each request, covers both cases. Its lookup relies on the mail's own equality, as the window's Contains check on its mails does by default, so the two should agree on what counts as the same mail.

The other question is when the block ends. Blocking a mail for the life of the view would be simpler, but a collection that fails would then leave the player with attachments and no button. Today a refresh at least brings the button back, and I don't want to lose that. I would prefer to end the block when the service reports failure, but nothing in this code receives such a result: the call to CollectAttachedProducts is made and nothing is done with an outcome. A fixed delay is the honest substitute. Thirty seconds is a judgement: long enough to outlast an ordinary slow answer, short enough that a retry is still within reach.

I measure the delay with Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game should not stretch the wait. The comparison is >=, so for the press at 100 seconds a refresh at 129 still hides the button and one at 130 shows it again, provided attachments remain and collecting is allowed. I deliberately don't add a timer that brings the button back by itself. Without a refresh it stays hidden after a press today, and popping up unprompted over a mail the player believes is done would be a new oddity.

The order inside CollectAttachments matters. The request has to be recorded before the service is called, because the service may change the mail and trigger a refresh synchronously, and that refresh must already see the mail as pending. The method also returns early when the shown mail is pending. It is public and probably wired to the button in the scene, so a second call arriving before the hidden state takes effect should not reach the service either. If the service throws, the record remains and the mail becomes collectable again after the delay, which seems acceptable for a rare case.

A dictionary that only grows would keep old mails alive as long as the view exists. Whenever a new request is recorded, I first drop those whose delay has passed. The expired keys go into a separate list, since removing entries while enumerating the dictionary would throw. An expired entry that lingers until the next request does no harm, because the pending check looks at its age and not merely at its presence.

A null mail cannot be a dictionary key, so collecting with no mail would now throw in the view rather than pass null to the service. Refresh deactivates the whole object for a null mail, which means the button cannot be pressed in that state, and the pending check in Refresh sits in the branch where Mail is set. The record lives in the view itself, so a newly created view starts without any memory of earlier requests. I accept that limit, as carrying it further would belong in the mailbox service.

A test should use a fake mailbox service that leaves the attachments in place. It should press collect, call SetAllowCollect(true), and check that the button is inactive and that a second CollectAttachments call does not reach the service. It should then switch to a second mail with attachments, confirm that its button is active, and return to the first to find it still hidden. Finally, after the delay has passed, a refresh should show the button again, and a refresh with collecting disallowed should still hide it.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected mail's subject, sender, date, text and attachments, plus a collect button.
  * Assigning Mail or changing the collect flag rebuilds the whole view; a null mail hides the
- * object.
+ * object. Once collecting has been requested for a mail, its collect button stays hidden until a
+ * refresh after the retry delay, even when other mails are shown in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 		public Button CollectButton;
 		public ListConfig ListConfig;
 
+		/// <summary>
+		/// Seconds after a collect request during which the same mail cannot be collected again.
+		/// The first refresh afterwards offers the button again, in case the request failed.
+		/// </summary>
+		private const float CollectRetryDelay = 30f;
+
 		private ListProvider <ProductUserCount, ProductQuantity> _listProvider;
 
 		/// <summary>
@@ -32,6 +39,11 @@
 		
 		private IMail _mail;
 
+		/// <summary>
+		/// Mails whose attachments were requested, with the realtime of the request in seconds.
+		/// </summary>
+		private readonly Dictionary <IMail, float> _collectRequests = new Dictionary <IMail, float>();
+
 	    public IMail Mail {
 	        get { return _mail; }
 	        set {
@@ -40,13 +52,21 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Allows or forbids collecting in general. Allowing it does not bring the button back for a
+		/// mail whose attachments have just been requested.
+		/// </summary>
 		public void SetAllowCollect(bool allow) {
 			_allowCollect = allow;
 			Refresh();
 		}
 
 		public void CollectAttachments () {
-			// Hiding the button first keeps it from being pressed again for this mail.
+			if (IsCollectPending(Mail)) {
+				return;
+			}
+			// Recorded before the service runs, so that a refresh it causes keeps the button hidden.
+			RememberCollectRequest(Mail);
 			CollectButton.gameObject.SetActive(false);
 		    ServiceLocator.Instance.GetService<IMailboxManager>().CollectAttachedProducts(Mail);
 		}
@@ -60,10 +80,36 @@
 	            Sender.text = Loca.Get("mailbox_sender", "sender", Mail.SenderName);
 	            Date.text = DateUtils.DateOnlyString( Mail.Date.DateTime );
 			    Content.text = Mail.Content;
-				// Shown only when collecting is allowed and the mail still has attachments.
-				CollectButton.gameObject.SetActive(_allowCollect && Mail.AttachedProducts.Count() > 0);
+				// Shown only when collecting is allowed, the mail still has attachments and they have
+				// not just been requested.
+				CollectButton.gameObject.SetActive(_allowCollect && Mail.AttachedProducts.Count() > 0
+					&& !IsCollectPending(Mail));
 				RefreshAttachments();
 	        }
+	    }
+
+	    private bool IsCollectPending (IMail mail) {
+	        float requestTime;
+	        return _collectRequests.TryGetValue(mail, out requestTime) && !IsRetryDelayOver(requestTime);
+	    }
+
+	    private static bool IsRetryDelayOver (float requestTime) {
+	        // Realtime, so that a paused or slowed game does not stretch the delay.
+	        return Time.realtimeSinceStartup - requestTime >= CollectRetryDelay;
+	    }
+
+	    private void RememberCollectRequest (IMail mail) {
+	        // Requests whose delay is over are dropped first, so that old mails are not kept alive here.
+	        var expiredMails = new List <IMail>();
+	        foreach ( var request in _collectRequests ) {
+	            if ( IsRetryDelayOver(request.Value) ) {
+	                expiredMails.Add(request.Key);
+	            }
+	        }
+	        foreach ( var expiredMail in expiredMails ) {
+	            _collectRequests.Remove(expiredMail);
+	        }
+	        _collectRequests[mail] = Time.realtimeSinceStartup;
 	    }
 
 	    private void RefreshAttachments () {
